A Sheet can only be built from a live spreadsheet feed, so the game data cannot be loaded from a worksheet exported as CSV. That rules out shipping an offline copy or feeding a test a small table without going through the service. Worksheets should also be loadable from CSV text keyed by worksheet title, with the same header normalization, warnings, blank-row skipping and grid indices as the feed. Callers start this through a public `ParseCsv` on Worksheet. Today a worksheet with no cells makes construction throw. Such a worksheet should instead load as an empty sheet with a warning.

Today the Sheet constructor is tied to WorksheetEntry. It calls entry.QueryCellFeed() in one loop to find the occupied bounds, then calls it again in a second loop to fill the grid and the header. Everything a Sheet does afterwards needs only four values per cell: the sheet row, the sheet column, the value, and a label for warnings. GetCell, enumeration and GetCategories only use the header dictionary, the cells grid, validRows and rows. So the feed is used only as a source of (row, column, value, label) tuples, and no other source can supply them.

That is the gap. A designer who exports a worksheet as CSV, or a test that wants a three-row table, still has to produce a WorksheetFeed. Subclasses such as Data override the protected Parse(Dictionary<string, Sheet>) and do not care where the sheets came from. Only the entry point is missing.

The cleanest split is to separate reading from building. I add a small private struct RawCell holding 1-based row and column, the value and a label. The WorksheetEntry constructor shrinks to collecting RawCells from the feed, once, and calling a private Build(List<RawCell>). A second public constructor, Sheet(string title, string csv), reads the CSV into the same list and calls the same Build. Build holds the current logic unchanged apart from reading fields off RawCell. The header rules, the "Empty column name" and "Duplicate column name" warnings, the grid sizing and the validRows marking therefore cannot drift apart between the two sources.

A side effect is that the feed is now queried once instead of twice, and the bounds come from the same data that fills the grid. That is not the goal. It falls out of collecting the cells into a list, and the comment that described the second query has to be reworded so it no longer claims the feed is queried again.

I considered a lighter route, an overload of Build that takes the parsed CSV as a string[,] directly. That would duplicate the bounds and header logic, because the CSV has its own origin. Blank leading rows or columns in a CSV should shift the grid exactly the way missing cells do in the feed, where minRow and minColumn come from the occupied cells. Going through RawCell with sheet coordinates keeps that behaviour for free.

The key design decision is what an empty CSV field means. The cell feed lists only occupied cells, so an empty cell never reaches the header branch and never raises "Empty column name". If the CSV reader emitted every empty field, a header row like "Item Name,,Price" would start warning where the feed stays silent, and trailing commas would widen the grid. So the reader skips empty fields entirely, and the grid bounds come from occupied cells only, as with the feed. The CSV constructor's doc comment says that empty fields are treated like cells missing from the feed.

For labels, the feed gives cell.Title.Text, which is the A1-style name of the cell. CSV has no such thing, so I compute it with a small ColumnLabel helper. It uses bijective base 26: 1 gives "A", 26 gives "Z", 27 gives "AA", 28 gives "AB". The row number is appended, so a duplicate header in the third CSV column warns with "C1". That reads the same as a feed warning.

The CSV reader is a single pass over the characters with a StringBuilder for the current field; this needs a using for System.Text. It tracks a quoted flag. Inside quotes, a doubled quote appends one quote and anything else is literal, including commas and line breaks. Outside quotes, a comma ends the field and moves to the next column. A \n, \r\n or lone \r ends the field and the row. The final field is flushed after the loop, so text without a trailing newline still yields its last cell, and a trailing newline adds nothing because the pending field is empty. I reset the builder with Length = 0 rather than Clear(), which older Mono profiles used by Unity may lack. A quote in the middle of an unquoted field simply starts quoted mode, which is lenient but harmless for exported sheets.

The empty-worksheet case has to be handled in Build because both sources reach it. Today, with no cells, minRow stays int.MaxValue and maxRow stays 0. The allocation new string[maxRow - minRow, ...] then gets a negative length and throws, which also aborts Worksheet.Parse for every other sheet in the feed. A blank tab in the spreadsheet, or an empty CSV string, is a realistic input. Build therefore checks raw.Count == 0 first, logs "No cells" through the existing Warning(string), and leaves a 0×0 grid, an empty validRows, an empty header and an empty rows list. Enumeration then yields nothing, GetCategories returns no categories, and GetCell logs "No column …" and returns null, exactly as it does for any unknown column. This is the one change a feed user can notice: a sheet that used to make construction throw now loads empty with a warning.

Build also initializes header and rows itself, so both constructors leave the object complete on either path. The loop variable for the sheet row becomes int instead of long. Cell coordinates were already cast to int for the column and for the bounds, so the row == 0 test and the row - 1 index behave the same.

On the Worksheet side I add a public ParseCsv(IDictionary<string, string>) keyed by worksheet title. It wraps each text in a Sheet named by its key and hands the dictionary to the same virtual Parse. I deliberately do not make it another Parse overload. Parse(WorksheetFeed) is currently the only public Parse, so an outside call like Parse(null) resolves today, and a second public overload taking a reference type would make it ambiguous. Keys of an IDictionary are already unique, so the sheets.Add here cannot hit the duplicate-title throw the feed path warns about. The file's opening comment also needs to mention the CSV route.

As an example, take the CSV "Item Name,Price\nSword,10\n\nShield,\"1,5\"\n". The reader yields cells (1,1,"Item Name"), (1,2,"Price"), (2,1,"Sword"), (2,2,"10"), (4,1,"Shield") and (4,2,"1,5"). The empty third line and the trailing newline produce nothing. The bounds are rows 1 to 4 and columns 1 to 2, so the grid is 3×2 and the header maps itemname to 0 and price to 1. validRows is true, false, true, so two Rows exist with grid indices 0 and 2, and GetCell(2, "price") returns "1,5" with its comma intact. Under the present code none of this is possible without a feed. A feed with the same cells yields the same grid.

A second example: an empty string, or a worksheet entry whose cell feed is empty. Today the feed case throws during construction. After the change both give a Sheet whose Title is set, which enumerates no rows and logs "[title] No cells" once.

Tests should pin down several things. Sheets built from CSV with quoted commas, doubled quotes and embedded newlines should yield exactly those values. CRLF and LF inputs should give identical grids. Leading blank lines and columns should shift the grid, not leave empty header keys. Header names differing only in case and spaces should collide with a "Duplicate column name" warning labelled in A1 style. Blank rows should be skipped while later Rows keep their grid indices. GetCategories over a CSV sheet should group like the feed version. An empty CSV should construct without throwing and enumerate nothing. The existing Capture subclass can receive CSV sheets through ParseCsv, which makes these tests independent of the network.

@@ -1,12 +1,14 @@
 /*
- * Loads Google spreadsheet worksheets into string grids and passes them to subclasses.
- * Worksheet.Parse wraps each worksheet of a feed in a Sheet keyed by its title and hands the
- * dictionary to the virtual Parse. A Sheet reads its top row as normalized column names and the
+ * Loads Google spreadsheet worksheets, or their CSV exports, into string grids and passes them to
+ * subclasses. Worksheet.Parse wraps each worksheet of a feed in a Sheet keyed by its title, and
+ * Worksheet.ParseCsv does the same for CSV texts keyed by title; both hand the dictionary to the
+ * virtual Parse. A Sheet reads its top row as normalized column names and the
  * rows below as a grid. Enumeration yields only rows that contain some text, GetCell reads a cell
  * by grid row and column name, and GetCategories groups the enumerated rows.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Google.GData.Client;
 using Google.GData.Spreadsheets;
 using UnityEngine;
@@ -21,53 +23,102 @@
         private bool[] validRows;
         private List<Row> rows;
 
+        // One occupied cell as read from the feed or from CSV text, with 1-based sheet
+        // coordinates and a label such as 'B3' for warnings.
+        private struct RawCell
+        {
+            public int row;
+            public int column;
+            public string value;
+            public string label;
+
+            public RawCell(int row, int column, string value, string label)
+            {
+                this.row = row;
+                this.column = column;
+                this.value = value;
+                this.label = label;
+            }
+        }
+
         public Sheet(WorksheetEntry entry)
         {
             title = entry.Title.Text;
 
+            // The feed is queried once and its cells are kept so the bounds and the grid come
+            // from the same data.
+            List<RawCell> raw = new List<RawCell>();
+            foreach(CellEntry cell in entry.QueryCellFeed().Entries) {
+                raw.Add(new RawCell((int)cell.Row, (int)cell.Column, cell.Value, cell.Title.Text));
+            }
+
+            Build(raw);
+        }
+
+        /// <summary>
+        /// Builds a sheet from CSV text such as a worksheet exported from the spreadsheet. Empty
+        /// fields are treated like cells missing from the feed.
+        /// </summary>
+        public Sheet(string title, string csv)
+        {
+            this.title = title;
+            Build(ReadCsv(csv));
+        }
+
+        private void Build(List<RawCell> raw)
+        {
             header = new Dictionary<string, int>();
-
-            // The first pass finds the occupied bounds so the grid can be sized; the feed is
-            // queried a second time below to fill it.
+            rows = new List<Row>();
+
+            // A worksheet without any cells has no header and no rows.
+            if(raw.Count == 0) {
+                cells = new string[0, 0];
+                validRows = new bool[0];
+                Warning("No cells");
+                return;
+            }
+
+            // The first pass finds the occupied bounds so the grid can be sized; the second pass
+            // below fills it.
             int minRow = int.MaxValue;
             int minColumn = int.MaxValue;
             int maxRow = 0;
             int maxColumn = 0;
-            foreach(CellEntry cell in entry.QueryCellFeed().Entries) {
-                minRow = Mathf.Min(minRow, (int)cell.Row);
-                minColumn = Mathf.Min(minColumn, (int)cell.Column);
-                maxRow = Mathf.Max(maxRow, (int)cell.Row);
-                maxColumn = Mathf.Max(maxColumn, (int)cell.Column);
+            foreach(RawCell cell in raw) {
+                minRow = Mathf.Min(minRow, cell.row);
+                minColumn = Mathf.Min(minColumn, cell.column);
+                maxRow = Mathf.Max(maxRow, cell.row);
+                maxColumn = Mathf.Max(maxColumn, cell.column);
             }
             // The header row is left out of the row count while the column span is inclusive:
             // cells in rows 1–4 and columns 2–5 give a 3×4 grid, and sheet row 2 becomes grid row
             // 0.
             cells = new string[maxRow - minRow, maxColumn - minColumn + 1];
             validRows = new bool[maxRow - minRow];
-            foreach(CellEntry cell in entry.QueryCellFeed().Entries) {
-                long row = cell.Row - minRow;
-                int column = (int)cell.Column - minColumn;
+            foreach(RawCell cell in raw) {
+                int row = cell.row - minRow;
+                int column = cell.column - minColumn;
 
                 // add columns to header
                 if(row == 0) {
                     // Names are lowercased with spaces removed, as in GetCell, so 'Item Name' and
                     // 'itemname' share a key. An empty or repeated name is warned about and
                     // skipped, which keeps the first one.
-                    string columnName = cell.Value.ToLower().Replace(" ", string.Empty);
+                    string columnName = cell.value.ToLower().Replace(" ", string.Empty);
                     if(string.IsNullOrEmpty(columnName)) {
-                        Warning("Empty column name", cell.Title.Text);
+                        Warning("Empty column name", cell.label);
                         continue;
                     }
 
                     if(header.ContainsKey(columnName)) {
-                        Warning("Duplicate column name", cell.Title.Text);
+                        Warning("Duplicate column name", cell.label);
                         continue;
                     }
 
                     header.Add(columnName, column);
                 } else {
-                    cells[row - 1, column] = cell.Value;
-                    if(!string.IsNullOrEmpty(cell.Value)) {
+                    cells[row - 1, column] = cell.value;
+                    if(!string.IsNullOrEmpty(cell.value)) {
                         // Any non-empty cell marks its row as present; fully blank rows get no
                         // Row.
                         validRows[row - 1] = true;
@@ -83,6 +134,68 @@
                     rows.Add(new Row(this, i));
                 }
             }
+        }
+
+        // Reads CSV text into occupied cells. Fields may be quoted to hold commas, line breaks
+        // or doubled quotes; rows end at \n, \r\n or \r outside quotes. Empty fields are skipped.
+        private static List<RawCell> ReadCsv(string csv)
+        {
+            List<RawCell> raw = new List<RawCell>();
+            StringBuilder field = new StringBuilder();
+            int row = 1;
+            int column = 1;
+            bool quoted = false;
+            for(int i = 0; i < csv.Length; i++) {
+                char c = csv[i];
+                if(quoted) {
+                    if(c != '"') {
+                        field.Append(c);
+                    } else if(i + 1 < csv.Length && csv[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    } else {
+                        quoted = false;
+                    }
+                } else if(c == '"') {
+                    quoted = true;
+                } else if(c == ',') {
+                    AddCsvCell(raw, row, column, field);
+                    column++;
+                } else if(c == '\r' || c == '\n') {
+                    AddCsvCell(raw, row, column, field);
+                    row++;
+                    column = 1;
+                    if(c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') {
+                        i++;
+                    }
+                } else {
+                    field.Append(c);
+                }
+            }
+            AddCsvCell(raw, row, column, field);
+
+            return raw;
+        }
+
+        private static void AddCsvCell(List<RawCell> raw, int row, int column, StringBuilder field)
+        {
+            string value = field.ToString();
+            field.Length = 0;
+            if(!string.IsNullOrEmpty(value)) {
+                raw.Add(new RawCell(row, column, value, ColumnLabel(column) + row));
+            }
+        }
+
+        // Converts a 1-based column number to spreadsheet letters: 1 is 'A', 27 is 'AA'.
+        private static string ColumnLabel(int column)
+        {
+            string letters = string.Empty;
+            while(column > 0) {
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters;
         }
 
         public string Title { get { return title; } }
@@ -173,6 +286,19 @@
             Parse(sheets);         
         }
 
+        /// <summary>
+        /// Parses CSV exports of the worksheets, keyed by worksheet title, the same way as a feed.
+        /// </summary>
+        public void ParseCsv(IDictionary<string, string> csvSheets)
+        {
+            Dictionary<string, Sheet> sheets = new Dictionary<string, Sheet>();
+            foreach(KeyValuePair<string, string> pair in csvSheets) {
+                sheets.Add(pair.Key, new Sheet(pair.Key, pair.Value));
+            }
+
+            Parse(sheets);
+        }
+
         protected virtual void Parse(Dictionary<string, Sheet> sheets)
         {
         }
